If the player's queue changes while a row is being dragged, dropping the row can move the wrong entry. The drop sends row positions from the start of the drag, and by then they may point at other entries or past the end.

The entry the user dragged should be the one that moves, and it should land beside the neighbours it was dropped next to, as far as those are still queued. If it has left the queue, or already sits in the right place, the player should be asked for nothing. Drags over an unchanged queue must behave exactly as today.

The first move of a drag fills draggedOrder with the entries of the queue, and from then on ItemCount and ItemAt read that copy. This is right for the rows, since they must not jump under the user's finger. But it also means that every position the drag produces is a position in the copy, not in the queue as it stands when the row is let go.

OnItemMoved ignores that difference. When fromPosition and toPosition differ, it hands both straight to controller.MoveAsync, and the player presumably reads them against its own current queue. Nothing between the start of the drag and the drop checks that the two lists still agree, so any entry that arrives or leaves ahead of both positions in the meantime shifts the meaning of both numbers.

Take a queue A B C D E where the user drags D from 3 to 1, so the copy reads A D B C E. If A leaves the queue during the drag, the live queue is B C D E. The present code still sends MoveAsync(3, 1), and index 3 is now E, so the player ends up with B E C D. The user dragged D and sees E jump instead. Had the queue been only A B C D, the same call would name index 3 in a list of three.

The copy already holds what is needed to do better. It keeps the item objects themselves, and the existing comment on the field says they are the same objects the queue holds. At the drop, the dragged entry is the one at toPosition in the copy, and its neighbours there say where the user wanted it. So I can translate the gesture into live positions by looking items up by reference, without any new state.

The source is the dragged item's index in the queue now. For the target I take the queue without that entry and look for the closest entry above the drop point that is still queued; the dragged one goes directly after it. If nothing above survives, I look downward and place it directly before the first surviving entry. Working on the list without the dragged entry matters because a move is a remove followed by an insert, as the comment in OnItemMove spells out, so the target has to be an index after the removal.

In the example, D is found at 2 and the rest is B C E. A was above the drop point but is gone, so the search goes down and finds B at 0. The call becomes MoveAsync(2, 0), which gives D B C E: the right entry, directly above B, where it was dropped.

Identity alone is not quite enough, because the same object could be queued twice. Taking the first match would then pick the wrong copy even in a queue that never changed. With A B A C and the second A dragged from 2 to 0, a first match gives source 0 and target 1, and the first A moves instead. So the lookup prefers the match nearest to where the item is expected, which gives 2 and 0 here.

That choice also gives the guarantee I care about most: with an unchanged queue the translated positions equal the ones passed in. The dragged item sits exactly at fromPosition, and the copy without it equals the queue without it, so each neighbour is found at distance zero. For A B C D with 0 dragged to 2, the copy is B C A D, the rest is B C D, C is found at 1, and the call is still MoveAsync(0, 2).

I considered two simpler ways out. Dropping the copy and cancelling whenever the queue differs would avoid the wrong move, but it throws away a gesture whose intent is still clear. Shifting the two positions by the difference in count cannot work, since a count does not say where the change happened, and one removal plus one addition leaves it the same.

Some drops no longer lead to a player call. If the dragged entry is gone from the queue, there is nothing to move. If the change has already put it where the user wants it, source and target are equal and a call would be pointless. The same holds when none of its neighbours survive, because then there is no place to aim for. In all three cases the method carries on to the redraw from the queue, so the rows show the real state.

The existing check that a drag ending where it began sends nothing stays in front, so that case does not change. If OnItemMoved arrives with no copy present, there is nothing to translate from, and the given positions go through as they do now. Neither public signature changes, so the touch callback that calls OnItemMove and OnItemMoved needs no attention.

Two limits remain. The translation happens just before the call, so a change that lands between that moment and the player handling the move can still shift things; closing that gap would need the player to accept an item instead of an index. It also relies on the queue returning the same objects over time. If an implementation of IPlaylist rebuilt its items on each read, the drop would find nothing and be ignored, so that is worth checking, although the field's comment already promises stable objects.

Copying the queue is now needed both at the start of a drag and at the drop, so it belongs in one small helper. The comments on the file, the class and the field need rewording, since they say nothing about the queue changing under a drag. Tests should pin down the unchanged queue in both directions and at position 0, an entry removed above the dragged one, an entry added at the front, the dragged entry removed, and the same object queued twice, each with the exact arguments MoveAsync receives or the absence of a call.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's queue and applies drags and swipes to it. While a drag runs, OnItemMove
  * reorders a private copy of the queue, and ItemCount and binding read that copy instead of the
- * queue. When the drag ends, OnItemMoved sends one move to the player, drops the copy and redraws
- * from the queue. A swipe removes the entry on the player and redraws. Both player calls run
- * behind a progress dialog on the given context.
+ * queue. When the drag ends, OnItemMoved looks up the dragged entry and its new neighbours in the
+ * queue as it is by then, sends at most one move to the player, drops the copy and redraws from the
+ * queue. A swipe removes the entry on the player and redraws. Both player calls run behind a
+ * progress dialog on the given context.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The player's queue, the playing entry highlighted. A drag moves rows here step by step and
     /// tells the player once it ends; a swipe removes the entry on the player. Until the player has
-    /// taken a move, the rows keep the dragged order.
+    /// taken a move, the rows keep the dragged order. If the queue changes during a drag, the move
+    /// still applies to the dragged entry, next to the neighbours it was dropped beside.
     /// </summary>
     class QueueAdapter : RecyclerView.Adapter, IItemTouchHelperAdapter
     {
@@ -29,8 +31,9 @@
         private readonly IPlaylist queue;
         private readonly IPlayerController controller;
         /// <summary>
-        /// This is null except during a drag. It holds the same item objects as the queue,
-        /// reordered.
+        /// This is null except during a drag and until its move is done. It holds the same item
+        /// objects as the queue had when the drag began, reordered. The queue may have changed
+        /// since, so positions in this list are not always positions in the queue.
         /// </summary>
         private List<IPlayableItem> draggedOrder;
 
@@ -47,6 +50,62 @@
         public override int ItemCount => draggedOrder?.Count ?? queue.Count;
 
         private IPlayableItem ItemAt(int position) => draggedOrder != null ? draggedOrder[position] : queue[position];
+
+        private List<IPlayableItem> CopyQueue()
+        {
+            var copy = new List<IPlayableItem>();
+            for (int i = 0; i < queue.Count; i++)
+                copy.Add(queue[i]);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Finds the item by reference, or returns -1. The same object can be queued twice, so the
+        /// match nearest to the expected position wins.
+        /// </summary>
+        private static int NearestIndexOf(List<IPlayableItem> items, IPlayableItem item, int expected)
+        {
+            int nearest = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == item && (nearest < 0 || Math.Abs(i - expected) < Math.Abs(nearest - expected)))
+                    nearest = i;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Translates a finished drag into positions in the queue as it is now. Returns false if
+        /// there is nothing to move. For an unchanged queue the positions come out as given.
+        /// </summary>
+        private bool TryFindMove(int fromPosition, int toPosition, out int source, out int target)
+        {
+            target = -1;
+
+            var others = CopyQueue();
+            source = NearestIndexOf(others, draggedOrder[toPosition], fromPosition);
+            if (source < 0)
+                return false;
+
+            // The target counts without the dragged entry, as a move removes before it inserts.
+            others.RemoveAt(source);
+
+            // The entry goes right after the closest one above it that is still queued.
+            for (int i = toPosition - 1; i >= 0 && target < 0; i--)
+            {
+                int above = NearestIndexOf(others, draggedOrder[i], i);
+                if (above >= 0)
+                    target = above + 1;
+            }
+
+            // With none left above, it goes right before the closest one below it.
+            for (int i = toPosition + 1; i < draggedOrder.Count && target < 0; i++)
+                target = NearestIndexOf(others, draggedOrder[i], i - 1);
+
+            return target >= 0 && target != source;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -97,11 +156,7 @@
         {
             // The first move of a drag snapshots the queue, and later moves reorder the snapshot.
             if (draggedOrder == null)
-            {
-                draggedOrder = new List<IPlayableItem>();
-                for (int i = 0; i < queue.Count; i++)
-                    draggedOrder.Add(queue[i]);
-            }
+                draggedOrder = CopyQueue();
 
             // A move is a remove then an insert: with A B C D, moving 0 to 2 first gives B C D and
             // then B C A D.
@@ -115,7 +170,15 @@
         {
             // A drag that ends where it began sends nothing to the player.
             if (fromPosition != toPosition)
-                await context.RunOnBackgroundWithDialog(controller.MoveAsync(fromPosition, toPosition));
+            {
+                int source = fromPosition;
+                int target = toPosition;
+
+                // The given positions belong to the copy, and the queue may have changed since it
+                // was made. Nothing is sent if the entry is gone or already in place.
+                if (draggedOrder == null || TryFindMove(fromPosition, toPosition, out source, out target))
+                    await context.RunOnBackgroundWithDialog(controller.MoveAsync(source, target));
+            }
 
             // Dropping the copy makes ItemCount and ItemAt read the queue again, and the full
             // refresh redraws every row from it.
